The repeat interval of every maintenance level is fixed in code, so an installation that needs data lake maintenance more or less often than every 21 days has to be rebuilt. Let operators set the interval per level through an environment variable named MaintenanceFrequencyDays_ followed by the level name, in whole days from 1 to 365. Levels with no variable, or with an unusable value, must keep today's intervals.

MaintenanceLevelFrequencyMap pairs each of five levels with a literal number of days: 30, 21, 14, 7 and 1. Nothing between those literals and a reader of the map can alter them, so the only way to run a level on another rhythm is to change the source. How often a data lake or a set of metrics needs upkeep depends on the load of the installation, which makes this a reasonable thing for an operator to decide.

MaintenanceSchedulerHelper takes its repeat frequency by indexing this map with the level. That makes the map itself the right place for the choice: if the value stored there is already the effective one, the helper picks it up with no work on its side, and the map keeps its type, its name and its five keys. A separate lookup method that callers have to switch to would leave the helper on the old numbers until somebody changes it too. So I keep the literals as defaults and pass each through a small private function, GetFrequencyInDays, while the map is being built.

With no variable set, DataLakeMaintenance gives 21 under the present lines and 21 under the new ones, because int.TryParse returns false for null and the default comes back. With MaintenanceFrequencyDays_DataLakeMaintenance set to 10, the present lines still give 21, since nothing reads it, and the new ones give 10. The other four levels are unaffected by that variable, as the name is built from the level.

Bad values need a decision. Zero or a negative number makes no sense as a repeat interval, and a huge one could overflow once it is turned into a TimeSpan, so I accept only 1 to 365. A value of 0, 400 or "weekly" therefore leaves DataLakeMaintenance at 21. I considered throwing instead, but this code runs in the static initialisation of the class, where an exception would surface as a TypeInitializationException and also take down the level key and the job type map that the scheduler and MaintenanceJob use. Falling back is the milder failure; its cost is that a typo goes unnoticed, so the comment on the map states the accepted range.

The variables are read once, when the class is initialised, so a new value needs a process restart. There is also a limit outside this class: the scheduler asks for the count of recorded jobs of a type, probably to avoid scheduling a level twice. If so, a level that is already scheduled keeps its old interval until its job is created again, and that still has to be checked before operators are told what to expect.

A test should pin down the five defaults with no variables set, an override of 10 for one level with the others unchanged, both bounds 1 and 365, and the fallback for 0, 366 and non-numeric text. Because the map is filled only once, each case has to set its variable before the class is first touched, which most likely means a fresh process per case. The comments that describe the intervals also have to say that the numbers are now defaults.

@@ -2,7 +2,7 @@
  * Holds the shared lookup data for maintenance scheduling. It defines the job-data key that
  * carries the level from the scheduler into each job run. One map links each level to the
  * persisted job type used for counting, recording and timestamping jobs. A second map gives each
- * level's repeat interval in days.
+ * level's repeat interval in days, which an environment variable can override per level.
  */
 using OBROVIK.DataAccess.Data.Common.Model;
 using OBROVIK.Utility.DomainModel.Maintenance;
@@ -33,18 +33,32 @@
                                                                  };
 
         /// <summary>
-        /// Values are whole days. MaintenanceSchedulerHelper turns them into a TimeSpan, so
-        /// DataLakeMaintenance at 21 repeats every 21 days and DataProfilingMaintenance at 1
-        /// repeats daily.
+        /// Values are whole days. MaintenanceSchedulerHelper turns them into a TimeSpan, so by
+        /// default DataLakeMaintenance at 21 repeats every 21 days and DataProfilingMaintenance
+        /// at 1 repeats daily. The environment variable MaintenanceFrequencyDays_ followed by the
+        /// level name replaces a default with a value from 1 to 365. It is read once per process.
         /// </summary>
         public static Dictionary<MaintenanceLevel, int> MaintenanceLevelFrequencyMap 
                                                                       = new Dictionary<MaintenanceLevel, int>()
                                                                       {
-                                                                            { MaintenanceLevel.ConsolidationLayerMaintenance, 30 },
-                                                                            { MaintenanceLevel.DataLakeMaintenance, 21 },
-                                                                            { MaintenanceLevel.DataPipelineMaintenance, 14 },
-                                                                            { MaintenanceLevel.DataMetricsMaintenance, 7 },
-                                                                            { MaintenanceLevel.DataProfilingMaintenance, 1 },
+                                                                            { MaintenanceLevel.ConsolidationLayerMaintenance, GetFrequencyInDays(MaintenanceLevel.ConsolidationLayerMaintenance, 30) },
+                                                                            { MaintenanceLevel.DataLakeMaintenance, GetFrequencyInDays(MaintenanceLevel.DataLakeMaintenance, 21) },
+                                                                            { MaintenanceLevel.DataPipelineMaintenance, GetFrequencyInDays(MaintenanceLevel.DataPipelineMaintenance, 14) },
+                                                                            { MaintenanceLevel.DataMetricsMaintenance, GetFrequencyInDays(MaintenanceLevel.DataMetricsMaintenance, 7) },
+                                                                            { MaintenanceLevel.DataProfilingMaintenance, GetFrequencyInDays(MaintenanceLevel.DataProfilingMaintenance, 1) },
                                                                       };
+
+        /// <summary>
+        /// Runs during static initialization, so an unusable value falls back to the default
+        /// instead of throwing, which would make the whole class unusable.
+        /// </summary>
+        private static int GetFrequencyInDays(MaintenanceLevel level, int defaultDays)
+        {
+            const int maxDays = 365;
+            string configuredDays = System.Environment.GetEnvironmentVariable("MaintenanceFrequencyDays_" + level);
+            int days;
+            bool isUsable = int.TryParse(configuredDays, out days) && days >= 1 && days <= maxDays;
+            return isUsable ? days : defaultDays;
+        }
     }
 }
